The metadata parser exposes the runtime version of an assembly only as the raw text stored in the metadata block. Code that needs to know whether an image targets a given runtime or a later one has to take that text apart itself, and comparing the strings gives the wrong order as soon as a component gains a digit. Please also offer the version in a numerically comparable form. Images whose version text does not follow the usual "v2.0.50727" pattern must still load, with the comparable form simply absent. The existing text must stay exactly as it is.

The constructor reads the version bytes with reader.Read(length), turns them into a string through Bytes.ToString and keeps the result in m_Version. The only public view of that value is the Version property, which returns the string. Nothing in these lines interprets it, so any code that wants to ask "is this runtime 4 or later" has to parse the text itself.

Comparing the strings directly is a trap. Under an ordinal comparison, "v10.0" sorts before "v4.0.30319", because the character 1 comes before the character 4. As numbers, the order is the other way round. The framework already has a type for this, System.Version, whose comparison works component by component. I therefore add a RuntimeVersion property of that type next to Version. I write the type name in full, because the class already has a string property called Version and a bare name would be confusing to read, even where the compiler accepts it.

I fill the value in the constructor, directly after m_Version is set. AssemblyFile calls the constructor itself, while MetaDataScope goes through FromBytes, so parsing in a factory method would miss one of those routes. Parsing on every access to the property would also work, but the class keeps its other parsed values in fields, and I prefer to follow that. The consequence is that CleanUp has to clear the new field together with m_Version, so that both properties return null afterwards.

The main design question is what to do with text that does not fit the pattern. The field is free-form, and an image can carry something like "Standard CLI 2002". Today such an image passes this point without complaint, because the only check on the version field is on the length. Throwing here would make images fail that load now, so ParseRuntimeVersion returns null for anything it does not recognise. I also do not search for a version inside longer text, since picking one number out of several would be a guess. A caller who needs the odd cases still has the string.

The stored length can cover zero bytes after the text. Bytes.ToString may already drop them, but that has to be checked, so the parser does not rely on it and cuts its own copy at the first zero character. m_Version is not touched, so Version returns the same string as before. For a stored "v2.0.50727" followed by two zero bytes, the present code offers only text. With the new property, the same input also gives a System.Version with major 2, minor 0 and build 50727.

After the cut, the text must start with a lower-case v, and the rest must split into two to four parts, which is the range System.Version accepts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are refused, and so are numbers too large for an int. Once every part has passed, the System.Version constructor has no reason left to throw. I check the parts first instead of catching exceptions from that constructor, because unusual text is an expected input here and not an error. NumberStyles and CultureInfo need a using directive for System.Globalization.

Some results follow directly from these rules. "v2" gives null because it has only one part, "v2..1" gives null because of the empty part, and "v99999999999.0" gives null because the first number does not fit in an int. "v10.0" gives 10.0, which compares as later than 4.0.30319. One property of System.Version is worth knowing: an absent build counts as lower than any present one, so 2.0 is earlier than 2.0.50727. That suits a minimum check written as "at least 2.0".

A test should pin down the ordinary three-part string, the same string with trailing zero bytes, and the ordering of 10.0 against 4.0.30319. It should also load an image with "Standard CLI 2002" and confirm that construction succeeds, that Version still holds the text and that RuntimeVersion is null. A last case should call CleanUp and check that both properties are null.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
 using System.ComponentModel;
 
@@ -18,6 +19,7 @@
     internal class MetaData {
         byte[] m_Data;
         string m_Version;
+        System.Version m_RuntimeVersion;
         ReadOnlyCollection<StreamHeader> m_StreamHeaders;
         TableStream m_TableStream;
         StringsHeap m_StringHeap;
@@ -50,6 +52,8 @@
                 throw new ArgumentException("Invalid metadata version length.", "data");
             byte[] bytes = reader.Read(length);
             m_Version = Bytes.ToString(bytes);
+            // Stays null for unusual version text, which is no reason to reject the image.
+            m_RuntimeVersion = ParseRuntimeVersion(m_Version);
 
             // Skips the version bytes and a two-byte field to reach the stream count; with a
             // 12-byte version the count is at 16 + 12 + 2 = 30 and headers start at 32.
@@ -105,6 +109,40 @@
         public ReadOnlyCollection<StreamHeader> StreamHeaders { get { return m_StreamHeaders; } }
         internal TableStream TableStream { get { return m_TableStream; } }
         public string Version { get { return m_Version; } }
+        /// <summary>
+        /// The version string as a comparable value, or null when the string does not have the
+        /// form "v2.0.50727". Version keeps the text in every case.
+        /// </summary>
+        public System.Version RuntimeVersion { get { return m_RuntimeVersion; } }
+
+        /// <summary>
+        /// Accepts a lower-case "v" followed by two to four decimal components and returns null
+        /// for any other text.
+        /// </summary>
+        static System.Version ParseRuntimeVersion(string text) {
+            if(text == null)
+                return null;
+
+            // The stored length can cover zero bytes after the text.
+            int end = text.IndexOf('\0');
+            if(end >= 0)
+                text = text.Substring(0, end);
+            if(text.Length == 0 || text[0] != 'v')
+                return null;
+
+            string number = text.Substring(1);
+            string[] parts = number.Split('.');
+            if(parts.Length < 2 || parts.Length > 4)
+                return null;
+
+            // Every component is checked first, so the System.Version constructor cannot throw.
+            foreach(string part in parts) {
+                int value;
+                if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+            }
+            return new System.Version(number);
+        }
 
         public static MetaData FromImageStream(Stream stream) {
             ByteReader reader = ByteReader.FromStream(stream);
@@ -183,6 +221,7 @@
         public void CleanUp() {
             m_Data = null;
             m_Version = null;
+            m_RuntimeVersion = null;
             m_StreamHeaders = null;
             m_TableStream.CleanUp();
             m_TableStream = null;
